DateSpan.Parse cannot read the text that DateSpan.ToString writes. A range shown as "2008/11/01 ～ 2008/11/30 Days=30" is rejected when it is passed back in. Ranges whose dates are written with hyphens do not work either, since the first hyphen always divides the range.

Parse should accept "～" between the two dates, with hyphenated dates allowed on either side, and should accept the day count that ToString puts at the end. A count that contradicts the dates should fail with FormatException like any other bad text. Hyphen-divided text, single dates and the ToString text must stay as they are.

Parse knows one divider. It calls s.IndexOf('-') and, when nothing is found, treats the whole string as a single date. Otherwise it parses whatever stands on each side of that first hyphen. ToString, in the same type, writes something else: two yyyy/MM/dd dates with " ～ " between them, then " Days=" and the count. The type therefore has a text form of its own that it cannot read.

Take November 2008. ToString gives "2008/11/01 ～ 2008/11/30 Days=30". That text has no hyphen under the usual slash separator, so index is -1 and the whole string goes to DateTime.Parse, which throws. Now take "2008-11-01～2008-11-30". The first hyphen is at position 4, so the text is cut into "2008" and "11-01～2008-11-30", and the second piece is no date. The existing comment admits this limit: the dates must not use hyphens.

The cure is to look for "～" first and fall back to the hyphen only when there is none. The other way round would not do, because a hyphen inside a date would win again. Guessing which hyphen is the divider, say by counting them, is also possible, but it would have to cope with mixed and abbreviated dates and could change how accepted strings are read. A distinct divider has no such ambiguity. I also leave the ToString text alone, since switching it to a hyphen would alter what users see.

With that order, the hyphenated example splits at position 10 and yields "2008-11-01" and "2008-11-30". The ToString example splits at position 11 and leaves " 2008/11/30 Days=30" on the right. "Days=" is at position 12 of that piece, so the date is parsed from what precedes it and the number from what follows. DateTime.Parse tolerates the spaces around each date, so no trimming is needed. Text such as "2008/11/1-2008/11/30" has no "～", so it still splits at position 9 into the same two substrings as today.

The count is redundant, which raises the question of what to do when it is wrong. Ignoring it would silently accept "2008/11/01 ～ 2008/11/30 Days=5", where either the dates or the number must have been altered. I prefer to compare it with the Days of the range just built and throw when they differ. The throw sits inside the existing try, so catch(Exception ex) handles it along with a malformed number. The tests already expect FormatException for "2008/11/31-x", and callers should get the same type for these failures. The count stays optional, because someone typing a range by hand has no reason to supply it.

I limit the count to text divided by "～". The hyphen form never carries one, and "2008/11/1-2008/11/30 Days=30" fails today, so there is no reason to widen that form. The comparison for the label is ordinal, as it is a fixed marker and not language text. The dates and the number keep using the current culture, as ToString does, so a culture whose date separator is a hyphen is also covered by looking for "～" first.

Two limits deserve to be written down. ToString prints dates only, so a range starting at 12:00 comes back starting at midnight; I say so in its documentation. A range whose start date is after its end date is still refused, because Parse builds through the checking constructor. The opening comment and the remarks on Parse both describe the hyphen as the only divider and have to be brought up to date. While rewriting that remarks line I also close its paramref tag, which is left open.

Tests should pin down a round trip of a multi-day range and of a one-day range with Days=1, comparing Start and End for midnight values. They should also cover the hyphenated dates around "～", with and without a count, and FormatException for a wrong count, for a count that is not a number, and for "Days=" with nothing after it. The existing hyphen case should stay beside them to show that the old form reads the same.

@@ -1,7 +1,9 @@
 /*
  * Holds an inclusive range from a start to an end, keeping each one's time of day but counting
  * days by calendar date. Instances come from either constructor or from Parse, which splits text
- * at its first hyphen and builds the range through the checking constructor. Days sets both the
+ * at its first "～", or at its first hyphen when there is none, and builds the range through the
+ * checking constructor. Parse also reads the text that ToString writes, and rejects it when the
+ * day count in it disagrees with the dates. Days sets both the
  * ToString text and the size of the array that GetDateArray fills.
  */
 using System;
@@ -63,6 +65,8 @@
 
 		/// <summary>日付範囲を文字列形式で返します。</summary>
 		/// <returns>日付範囲を表す文字列(StartTime～EndTime、Days=日数)</returns>
+		/// <remarks>この文字列は<see cref="Parse" />で読み取れます。時刻は出力されないため、読み取った期間の時刻は0時になります。
+		/// 書式を変更する場合は<see cref="Parse" />も合わせて変更してください。</remarks>
 		public override string ToString()
 		{
 			return string.Format("{0:yyyy/MM/dd} ～ {1:yyyy/MM/dd} Days={2}", Start, End, Days);
@@ -99,11 +103,17 @@
 		/// <summary>指定された文字列から<see cref="DateSpan" />型のインスタンスを生成します。</summary>
 		/// <param name="s">DateSpanを表す文字列(DateTimeでパース可能なもの)</param>
 		/// <returns>指定された文字列が表すDateSpanを格納したDateSpanインスタンスを初期化します。</returns>
-		/// <remarks><paramref name="s">は日付文字で指定します。開始日と終了日が異なる場合は"文字列1-文字列2"の書式で指定してください。</remarks>
+		/// <remarks>
+		/// <paramref name="s" />は日付文字で指定します。開始日と終了日が異なる場合は"文字列1-文字列2"または"文字列1～文字列2"の書式で指定してください。
+		/// 日付自体にハイフンを使う場合は"～"で区切ってください。
+		/// "～"で区切った場合は、<see cref="ToString" />の出力と同じく末尾に"Days=日数"を付けることができます。日数が期間と一致しない場合は<see cref="FormatException" />が発生します。
+		/// </remarks>
 		/// <example>
 		/// [C#]
 		/// <code>
 		/// DateSpan d = DateSpan.Parse("2008/11/1-2008/11/30");
+		/// DateSpan e = DateSpan.Parse("2008-11-01～2008-11-30");
+		/// DateSpan f = DateSpan.Parse("2008/11/01 ～ 2008/11/30 Days=30");
 		/// </code>
 		/// </example>
 		public static DateSpan Parse(string s)
@@ -111,9 +121,12 @@
 			if(s == null || s.Trim().Length == 0)
 				throw new ArgumentException("param requires valid date or dateSpan text", "s");
 
-			// The dates themselves must not use hyphens, because the first hyphen is taken as the
-			// range divider.
-			int index = s.IndexOf('-');
+			// "～" is looked for first, so the dates around it may use hyphens. Without it the first
+			// hyphen is taken as the range divider, and the dates themselves must not use hyphens.
+			int index = s.IndexOf('～');
+			bool hasWaveDash = index >= 0;
+			if(!hasWaveDash)
+				index = s.IndexOf('-');
 			try
 			{
 				if(index < 0)
@@ -124,8 +137,19 @@
 				}
 
 				System.DateTime from = DateTime.Parse(s.Substring(0, index));
-				System.DateTime to = DateTime.Parse(s.Substring(index + 1, s.Length - (index + 1)));
-				return new DateSpan(from, to);
+				string endText = s.Substring(index + 1, s.Length - (index + 1));
+
+				// ToString writes the number of days after the end date. Only text divided by "～"
+				// may carry it.
+				int label = hasWaveDash ? endText.IndexOf("Days=", StringComparison.Ordinal) : -1;
+				if(label < 0)
+					return new DateSpan(from, DateTime.Parse(endText));
+
+				DateSpan span = new DateSpan(from, DateTime.Parse(endText.Substring(0, label)));
+				int days = int.Parse(endText.Substring(label + "Days=".Length));
+				if(days != span.Days)
+					throw new FormatException("Days=" + days + "は期間の日数" + span.Days + "と一致しません。");
+				return span;
 			}
 			catch(Exception ex)
 			{
